ExportService keeps its column, parameter and sub-list wrappers as three independent cached values. The rule that they live and die together exists only as a hand-kept list of resets in Refresh. Anyone who adds another child wrapper has to remember that list, and forgetting it gives callers stale children after a refresh, with no error. Please make the wrappers belong together, so that a refresh discards all of them in one step. Nothing should change for callers: wrappers are still built on first access, reused until the next Refresh, and discarded even when the service is already deleted.

The class caches three child wrappers in three separate fields: parameters, columns and lists. Each has a getter with the same shape: if the field is null, build the wrapper with this as its argument, store it, return it. Refresh then starts by setting each of the three fields back to null, one assignment per field.

The weakness is that one rule is spread over the class. The rule is that all child wrappers describe the same state of the underlying service, so they must all go when that state is refreshed. Nothing in the code says so as a unit. It is only implied by three assignments in Refresh happening to match three fields declared at the top and three getters further down.

That matters when somebody adds a fourth wrapper. The field and the getter come naturally, because the new property does not work without them. The reset in Refresh is easy to miss, because everything compiles and the first read is right. The mistake only shows after a refresh, when one child still describes the old state while its siblings describe the new one, and nothing throws to point at the cause.

So I want the lifetime to be expressed by structure. I put the three cached wrappers in one small private nested class, ChildWrappers, and let ExportService hold a single children field. Refresh replaces that object with a fresh one. A wrapper cached in the holder is then discarded with the rest by construction, and there is no list left to keep in step.

The smallest alternative is a private method that sets the three fields to null, called from Refresh. That gives the list a name but does not remove it: a new field can still be left out of the method just as easily as out of Refresh. It moves the problem without solving it, so I pass on it.

Another candidate is Lazy from the standard library, one per wrapper. It would shorten the getters, but Refresh would still have to recreate three of them. It also behaves differently on failure: a Lazy built with a factory delegate remembers an exception by default and throws it again on each read. Today a wrapper constructor that throws leaves the field null, so the next read tries again. I want to keep that.

A generic helper taking the field by reference and a delegate would fold the three null checks into one. I do not think it pays for itself here. The checks are short and plain, and the delegate adds a concept without touching the reset, which is the part that can go wrong. I keep the checks in the form they have now and move them into the holder, where they sit next to the fields they guard.

Take a service whose Columns is read twice, then refreshed, then read again. Under the present lines columns starts as null, the first read stores an instance I will call A, and the second read returns A. Refresh sets columns to null, and the third read builds and stores B. Under the new lines the first read stores A in the first holder and the second returns A from it. Refresh installs a second holder whose columns is null, and the third read builds B there. The caller gets A, A, B both times.

Now take a wrapper whose service is already null, with Lists read earlier. Today Refresh clears all three fields first and only then reaches the check that returns false. With the holder, the replacement stands at the same point, ahead of that check, so Refresh returns false and the old SubLists is gone just the same. The existing comment makes a point of that order, so I keep its meaning and only reword it to speak of replacing the wrappers.

What the wrappers receive at construction must not change either. ExportServiceParameters and OutputColumns read BISService from their parent, and SubLists takes Parent and UniquePath from the service it is given. They therefore need the ExportService itself and not the holder. ChildWrappers keeps a reference to its owner and passes that on, so each constructor gets the same argument as today.

The holder has to exist before the first getter runs, so the ExportService constructor creates it. I do that after parent and service are assigned. The holder's constructor only stores the owner reference and builds no wrapper, so construction stays as lazy as it is now: an ExportService whose children are never read pays for one small object and nothing more. Each Refresh likewise allocates one such object, which is negligible beside a provider call.

The public surface stays as it is. Columns, Parameters and Lists keep their names and their interface return types, and each simply returns the matching member of the holder. The holder's own properties are typed as the concrete classes, which convert implicitly to those interfaces exactly as the fields do today. The class is private and nested, so no other file can come to depend on it.

One side effect concerns threads. Today a getter can see a non-null field, lose it to a Refresh on another thread, and then return null. A getter that has already fetched its holder cannot, because a holder's fields are never set back to null. I do not offer this as thread safety: two simultaneous first reads can still build two wrappers, as they can now, and I add no locking because nothing here suggests it is expected.

A test should pin the lifetime for all three properties, not just one. Two reads without a refresh return the same instance, and a read after Refresh returns a different one. The same should hold when Refresh returns false for a missing service, provided the wrapper constructors tolerate that state, which still has to be checked because some of them read through BISService. Checking each property by reference identity would catch a wrapper that someone later caches outside the holder.

@@ -14,14 +14,13 @@
     {
         ExportServiceGroup parent;
         BISDataProvider.IExportService service;
-        ExportServiceParameters parameters;
-        OutputColumns columns;
-        SubLists lists;
+        ChildWrappers children;
 
         public ExportService(ExportServiceGroup _parent, BISDataProvider.IExportService _service)
         {
             parent = _parent;
             service = _service;
+            children = new ChildWrappers(this);
         }
 
         public string UniqueName
@@ -83,11 +82,9 @@
         {
             get
             {
-                // Cached until the next Refresh clears it, then rebuilt on demand.
-                if (columns == null)
-                    columns = new OutputColumns(this);
-
-                return columns;
+                // Like the other child wrappers, cached until the next Refresh replaces the
+                // holder, then rebuilt on demand.
+                return children.Columns;
             }
         }
 
@@ -95,10 +92,7 @@
         {
             get
             {
-                if (parameters == null)
-                    parameters = new ExportServiceParameters(this);
-
-                return parameters;
+                return children.Parameters;
             }
         }
 
@@ -106,20 +100,16 @@
         {
             get
             {
-                if (lists == null)
-                    lists = new SubLists(this);
-
-                return lists;
+                return children.Lists;
             }
         }
 
         public bool Refresh()
         {
-            // Wrappers are cleared before the deleted check, so even a failed refresh leaves no
-            // stale children.
-            parameters = null;
-            columns = null;
-            lists = null;
+            // All wrappers are replaced together before the deleted check, so even a failed
+            // refresh leaves no stale children.
+            children = new ChildWrappers(this);
+
             if (service == null)
                 return false;
 
@@ -159,5 +149,55 @@
                 return new ExportServiceUniquePath(parent.Alias, this);
             }
         }
+
+        // Holds the child wrappers that describe one state of the provider service, each built on
+        // first access. Refresh replaces the whole holder and never resets single fields, so any
+        // wrapper cached here is discarded together with the others.
+        private sealed class ChildWrappers
+        {
+            readonly ExportService owner;
+            OutputColumns columns;
+            ExportServiceParameters parameters;
+            SubLists lists;
+
+            public ChildWrappers(ExportService _owner)
+            {
+                // Only the reference is kept; no wrapper is built before it is asked for.
+                owner = _owner;
+            }
+
+            public OutputColumns Columns
+            {
+                get
+                {
+                    if (columns == null)
+                        columns = new OutputColumns(owner);
+
+                    return columns;
+                }
+            }
+
+            public ExportServiceParameters Parameters
+            {
+                get
+                {
+                    if (parameters == null)
+                        parameters = new ExportServiceParameters(owner);
+
+                    return parameters;
+                }
+            }
+
+            public SubLists Lists
+            {
+                get
+                {
+                    if (lists == null)
+                        lists = new SubLists(owner);
+
+                    return lists;
+                }
+            }
+        }
     }
 }
